A module can only be shown if its model list holds exactly one model for the highest skill in its save entry. A module with artwork for just some upgrade levels therefore throws as soon as a player reaches a level without its own model. We want an opt-in setting per module, available in the inspector and from code, that shows the nearest lower model instead. It must be off by default, so existing modules behave as they do now. A list with no model at or below the level, or with two models for the chosen level, must still fail.

GetModel turns a save entry into a visible object. It tests the entry's skills from SKILL4 down to SKILL0, and each skill is tied to a piece of text expected in a model's name: 2_A, 1_B, 1_A, 0_B and 0_A. An entry with no skill also ends at 0_A. Once a skill matches, the method calls Single on weaponModels with that text and instantiates the result.

Single is strict in both directions. Two matching names throw, and so does no match at all. The first case is clearly an authoring mistake, because nothing says which model is meant. The second is more debatable: a module may well change its looks only at some levels, and at present the only way to express that is to put copies of a model in the list under the missing names. Those copies then have to be kept in step by hand.

Take a list holding Gun_0_A and Gun_1_A and a save entry whose highest skill is SKILL3. Today the SKILL3 branch asks for a name containing 1_B, finds none, and Single throws an InvalidOperationException, so no model is produced. With the new setting on, the search starts at 1_B, finds nothing, moves to 1_A, and a copy of Gun_1_A comes back. With the setting off, the lookup goes straight to 1_B and throws exactly as before.

I want this to be a choice per module rather than a new rule for everyone. Where a full set of five models is intended, a missing one is a mistake, and the exception is how someone finds out. Quietly showing a lower model there would hide it. So I add a serialized bool, false by default; prefabs saved without a value for it also load as false, and their behaviour does not move.

The inspector alone is not enough. The program also sets modules up in code: one place fetches a PlayerModule with GetComponent and assigns weaponModels and heat directly. Code like that needs a way to turn the setting on as well, so I expose it through a public property, FallbackToLowerModel, with the same explicit getter and setter that Slot and WeaponModels use. The backing field stays private with SerializeField, which is how moduleType is already handled.

Stepping down needs an order, and today that order exists only in the sequence of the if statements. Keeping five separate lookups and adding a fallback to each would repeat the same names in ever longer chains. I prefer to write the name parts once, lowest first, in a static array, and let the skill checks yield an index into it. Going one level down is then just subtracting one from the index.

I considered putting the skills themselves in a matching array and looping over both. That saves a few lines, but the two arrays would have to stay aligned, and the chain of checks reads plainly as it is. So the checks for SKILL4 to SKILL1 keep their order and simply return 4, 3, 2 and 1. SKILL0 needs no check of its own, since it and an empty entry both lead to 0_A today and both give index 0 afterwards.

Another option is replacing Single with FirstOrDefault and falling through on null. I reject it because it would also accept two models for the same level and pick whichever comes first. Instead, the search only asks with Any whether a level has a model, and the final lookup remains Single. If a list has two names containing 1_B and the entry has SKILL3, the search stops at 1_B, and Single then throws, with the setting on or off.

The search can also come up empty. With only Gun_2_A in the list and SKILL2 as the highest skill, 1_A, 0_B and 0_A all miss. I do not want to climb to a higher model, because that would show the player an upgrade they do not have. The helper returns the level it was given in that case, so Single fails on 1_A, the level the save entry really asks for, rather than on 0_A, where the loop happens to end. An empty list fails the same way.

For a complete list nothing changes even with the setting on. Given five models from Gun_0_A to Gun_2_A and an entry with SKILL4, the first name part tried is 2_A, it is found at once, and the copy is made from Gun_2_A, just as the present SKILL4 branch does. GetModel keeps its signature and still instantiates a fresh copy on every call, so its callers need no adjustment. Subclasses such as Missile and ArmorUpgrade inherit the setting without any work of their own, though I should still check that none of them already serializes a field with the same name, since Unity objects to that.

The comments need care too. The summary on GetModel says that Single throws unless exactly one name matches, which remains true for the chosen level but no longer tells the whole story once a lower level can be chosen. I extend it to cover the setting and the case where nothing fits, and the header at the top gets a short mention as well.

A test should pin down both states of the setting. With it off, a gap in the list throws and each skill maps to its own name part, with no skill giving 0_A. With it on, a gap of one level and a gap of several levels both give the nearest lower model, a complete list gives the exact one, and an exact match wins over lower ones. It should also confirm that duplicates at the chosen level throw and that a list holding only higher models throws.

@@ -1,7 +1,8 @@
 /*
  * Shared base for upgradeable modules: it exposes slot, category, type and models as properties,
  * collects outlines and barrel points, scales heat by upgrade levels and builds a model from a
- * save entry's skills. Initialize calls SetFireMethod, a hook that subclasses override. Subclasses
+ * save entry's skills, optionally stepping down to a lower model when the exact one is missing.
+ * Initialize calls SetFireMethod, a hook that subclasses override. Subclasses
  * also override SetModuleUpgrades to read their own upgrade arrays.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	private Module.ModuleCategory category;
 	[SerializeField]
 	private ObjectPoolCS.ModuleType moduleType;
+	// Off by default, so a missing model is an error instead of a step down.
+	[SerializeField]
+	private bool fallbackToLowerModel;
 	public GUIIGHeatButton button;
 	public List<BarrelPoint> barrelPoints;
 	public ObjectPoolCS.ProjectileType projectileType;
@@ -27,6 +31,8 @@
 	protected IPoolAS mCachedObjectPool;
 	public float t;
 	public float timeBetweenProjectiles;
+	// Name parts of the weapon models, from the lowest upgrade level to the highest.
+	private static readonly string[] modelNameParts = { "0_A", "0_B", "1_A", "1_B", "2_A" };
 	
 	public List<GameObject> WeaponModels {
 		get {
@@ -34,6 +40,18 @@
 		}
 		set {
 			this.weaponModels = value;
+		}
+	}
+	
+	/// <summary>
+	/// Whether GetModel may use the nearest lower model when weaponModels has none for the level.
+	/// </summary>
+	public bool FallbackToLowerModel {
+		get {
+			return this.fallbackToLowerModel;
+		}
+		set {
+			this.fallbackToLowerModel = value;
 		}
 	}
 	
@@ -110,26 +128,52 @@
 	
 	/// <summary>
 	/// The highest skill present wins: SKILL4 picks the model named with 2_A, and so on down to
-	/// SKILL0 or no skill, which both pick 0_A. Each call instantiates a new copy, and Single
-	/// throws unless exactly one name matches.
+	/// SKILL0 or no skill, which both pick 0_A. With FallbackToLowerModel set, a level without a
+	/// model uses the nearest lower one that has one. Each call instantiates a new copy, and
+	/// Single throws unless exactly one name matches the chosen level.
 	/// </summary>
 	public GameObject GetModel(ModuleXML xml)
 	{
+		int level = GetModelLevel(xml);
+		if (fallbackToLowerModel) {
+			level = FindAvailableLevel(level);
+		}
+		string namePart = modelNameParts[level];
+		return Instantiate(weaponModels.Single((GameObject w) => w.name.Contains(namePart))) as GameObject;
+	}
+	
+	/// <summary>
+	/// Index into modelNameParts for the highest skill present. SKILL0 and no skill both give 0.
+	/// </summary>
+	private int GetModelLevel(ModuleXML xml)
+	{
 		if (xml.ModuleSkills.Contains(ModuleSkill.SKILL4)) {
-			return Instantiate(weaponModels.Single((GameObject w) => w.name.Contains("2_A"))) as GameObject;
+			return 4;
 		}
 		if (xml.ModuleSkills.Contains(ModuleSkill.SKILL3)) {
-			return Instantiate(weaponModels.Single((GameObject w) => w.name.Contains("1_B"))) as GameObject;
+			return 3;
 		}
 		if (xml.ModuleSkills.Contains(ModuleSkill.SKILL2)) {
-			return Instantiate(weaponModels.Single((GameObject w) => w.name.Contains("1_A"))) as GameObject;
+			return 2;
 		}
 		if (xml.ModuleSkills.Contains(ModuleSkill.SKILL1)) {
-			return Instantiate(weaponModels.Single((GameObject w) => w.name.Contains("0_B"))) as GameObject;
+			return 1;
 		}
-		if (xml.ModuleSkills.Contains(ModuleSkill.SKILL0)) {
-			return Instantiate(weaponModels.Single((GameObject w) => w.name.Contains("0_A"))) as GameObject;
+		return 0;
+	}
+	
+	/// <summary>
+	/// The nearest level at or below the given one that has a model. Without any, the given level
+	/// comes back, so that the lookup in GetModel fails on the level that was asked for.
+	/// </summary>
+	private int FindAvailableLevel(int level)
+	{
+		for (int i = level; i >= 0; i--) {
+			string namePart = modelNameParts[i];
+			if (weaponModels.Any((GameObject w) => w.name.Contains(namePart))) {
+				return i;
+			}
 		}
-		return Instantiate(weaponModels.Single((GameObject w) => w.name.Contains("0_A"))) as GameObject;
+		return level;
 	}
 }
